The acquisition tool prefills the local IP and local port from the config file at startup, but only the save folder is ever written back. Whatever local address and port a user settles on are gone after a restart, and the only way to keep them is to edit the config file by hand. We want the local IP and port to be stored the same way the save path is, so the next start comes up with them. Invalid values must be refused rather than saved, so a bad entry cannot leave the tool unable to read its own port on the next run.

Today ConfigHelper reads every setting through Get, which looks up a set element by key in one in-memory XmlDocument and falls back to a built-in default. Only SavePath has a setter. It goes through Set, which creates the element if needed, writes the value attribute and saves the document to disk. LocalIP and LocalPort are expression-bodied, read-only properties. The form uses them to choose the local IP in its combo box and to fill the port text box, but nothing can persist a change. So the file stays the only source, and a user who picks another adapter or port has to pick it again on every start.

The obvious route is the one SavePath already uses: give LocalIP and LocalPort setters that call Set. That reuses the create-or-update logic and the save-with-logging path, and keeps a single way of writing to the file. I do not want a separate save method or a batching API. The form sets these one at a time from its own controls, and a second small save of a tiny XML file is harmless.

The difference from SavePath is that these two values get parsed later. The LocalPort getter runs int.Parse on every read. If a setter stored something unparsable, each later read of LocalPort would throw FormatException until someone fixed the file. The setter therefore takes an int and accepts only 1 through 65535, throwing ArgumentOutOfRangeException otherwise, before anything reaches Set. That way the document never holds a port value the getter cannot read back. For LocalIP I trim the text and check it with IPAddress.TryParse, throwing ArgumentException when it fails. That needs System.Net among the usings. I store the trimmed text as given rather than the parsed address's ToString(), so the string matches what the user picked and the combo box lookup by IndexOf still finds it.

For an example, take a config with no LocalPort entry. Today the port reads as 8089 and stays 8089 after any change in the UI. With the change, setting LocalPort to 9001 adds a set element with key LocalPort and value "9001" to the document and saves it, and the next read gives 9001. Setting LocalPort to 70000 throws ArgumentOutOfRangeException, and both the document and the file stay untouched. Setting LocalIP to " 192.168.10.50 " stores "192.168.10.50", while "abc" or null throws ArgumentException and stores nothing.

Reads stay exactly as they are. The getters keep their keys and defaults ("192.168.10.223" and "8089"), and LocalPort is still parsed on each read. So code that only reads, such as the form's prefill and the test's read of FileFrameNum, sees the same values. FileFrameNum, RadarType and the rest stay read-only. The stored format does not change either: a new entry is the same set element with key and value attributes that SavePath already produces, appended under the existing root.

Several comments become false and need mending. The file header says setting SavePath writes the document back. The Chinese class summary says only SavePath is written to the file. Both should now name LocalIP and LocalPort as well. Inside Set, the note about a failed save keeping the in-memory value says "SavePath returns it until the process restarts". That now applies to whichever property was set, so it should say so generically. The FileFrameNum comment, which says LocalPort is parsed on each read, is still accurate.

Failed saves keep the same behaviour, and I should spell it out for the new properties: if the directory cannot be created or the file is locked, Set only logs. The new IP or port then stays in memory and is returned for the rest of the session, but it is lost at restart. I am keeping that behaviour for consistency with SavePath rather than making these setters throw on I/O.

A test should pin down three things. Setting LocalPort to a valid number reads back the same number and leaves a LocalPort entry in the saved file. Setting 0 or 65536 throws and leaves the previously stored value in place. Setting LocalIP to a non-address throws without touching the document, while a padded valid address comes back trimmed.

@@ -1,10 +1,11 @@
 /*
  * Reads settings from one XML file that is loaded into memory once. Every getter looks its key up
- * in that document and falls back to a built-in default. Setting SavePath updates the document and
- * saves it straight back to disk.
+ * in that document and falls back to a built-in default. Setting SavePath, LocalIP or LocalPort
+ * updates the document and saves it straight back to disk.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Xml;
 using LogProc;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 采集工具的设置：程序目录下 Config/AcquistionConfig.config，每项为 &lt;set key=".." value=".."/&gt;。
-    /// 文件缺失或某项缺失时用括号里的默认值；只有 SavePath 会写回文件。
+    /// 文件缺失或某项缺失时用括号里的默认值；只有 SavePath、LocalIP 与 LocalPort 会写回文件。
     /// </summary>
     public static class ConfigHelper
     {
@@ -31,8 +32,36 @@
         /// read.
         /// </summary>
         public static int FileFrameNum { get; } = int.Parse(Get("FileFrameNum", "100"));
-        public static string LocalIP => Get("LocalIP", "192.168.10.223");
-        public static int LocalPort => int.Parse(Get("LocalPort", "8089"));
+        /// <summary>
+        /// Setting LocalIP stores the trimmed text as given, so it still matches the entry the user
+        /// picked; text that is not an IP address is rejected and nothing is written.
+        /// </summary>
+        public static string LocalIP
+        {
+            get { return Get("LocalIP", "192.168.10.223"); }
+            set
+            {
+                string ip = value?.Trim();
+                IPAddress address;
+                if (!IPAddress.TryParse(ip, out address))
+                    throw new ArgumentException("LocalIP is not a valid IP address: " + value, nameof(value));
+                Set("LocalIP", ip);
+            }
+        }
+        /// <summary>
+        /// Setting LocalPort accepts 1-65535 only, so the stored text always parses back on the
+        /// next read; anything else is rejected and nothing is written.
+        /// </summary>
+        public static int LocalPort
+        {
+            get { return int.Parse(Get("LocalPort", "8089")); }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LocalPort must be between 1 and 65535");
+                Set("LocalPort", value.ToString());
+            }
+        }
         // 无启动参数时的界面风格、语言、雷达地址与 ADC 端口
         public static string FormStyle => Get("FormStyle", "Blue");
         public static string Language => Get("Language", "zh-CN");
@@ -77,8 +106,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                // A failed save is only logged; the in-memory value stays changed, so SavePath
-                // returns it until the process restarts.
+                // A failed save is only logged; the in-memory value stays changed, so the property
+                // that was set returns it until the process restarts.
                 doc.Save(fileName);
             }
             catch (Exception ex)
